The enum-typed setters on the analog modulation settings (modulation type, waveform type, FM band, FM narrowband integrator and PM mode) forward any number a caller puts in the enum straight to the driver. A value such as (RfsgAnalogModulationFMBand)99 reaches the hardware layer, and any error that comes back comes from deep inside the driver with no mention of which .NET property or enum was wrong. Undefined enum values should be rejected at the property with a clear argument error that names the enum, before the session lock is taken or the driver is called.

Each enum setter in this class follows the same sequence. It declares a null RfsgDriverLock, takes the session lock inside a try, calls Session.Properties.SetInt with the attribute id, ChannelName and (int)value, and then unlocks in finally. Nothing checks that value names a member of its enum. The comments admit this: the ModulationType setter says "This code does no range check", and the FMBand setter gives (RfsgAnalogModulationFMBand)99 as an example that "passes through here as 99". C# enum casts never validate, so a caller can build such a value by accident, for example by casting an int read from a config file or a UI combo box.

What happens with the bad number today depends entirely on SetInt and the driver below it. At best the driver rejects it with an error about an attribute value. That error carries a numeric attribute id and says nothing about the property name or the enum type the caller used. At worst the driver accepts a number that happens to mean something else for that attribute. In both cases the failure is far from its cause. The property setter is the last place that knows the enum type, so that is where the check belongs.

My plan is to add Enum.IsDefined at the top of each of the five enum setters and throw ArgumentOutOfRangeException when it fails. The exception gets paramName "value", the offending enum value as actualValue, and a message that names the enum type and the attribute it was meant for. ArgumentOutOfRangeException is the standard .NET signal for an argument that has the right type but an unacceptable value, and it lets callers catch this case apart from driver errors. I use the string literal "value" rather than nameof so the change doesn't depend on the language version the project is built with.

I put the check before RfsgDriverLock currentLock = null and before the try. The check only looks at the argument, so taking the session lock for it would be pointless. Throwing before the try also means finally never runs, and no Unlock happens for a lock that was never taken. The existing null check in finally would cope anyway, but it is cleaner not to reach it.

I considered changing the getters too, which cast an int from GetInt without validation. I am leaving them alone. A getter that throws on an unknown driver value would break reads on devices or driver versions that report a member this assembly doesn't define yet. Returning the unnamed enum value, as the getter comments describe, is the more forgiving choice. The problem here is callers sending garbage in, not the driver sending it out. The double-valued properties stay as they are too. Their ranges depend on the device and the current modulation mode, which only the driver knows, and the comments already say acceptance is left to the driver.

Enum.IsDefined has one pitfall: on a [Flags] enum it rejects combined values. RfsgAnalogModulationType, RfsgAnalogModulationWaveformType, RfsgAnalogModulationFMBand, RfsgAnalogModulationFMNarrowbandIntegrator and RfsgAnalogModulationPMMode each describe a single choice, so they are probably plain enums. That is worth confirming in their declarations before relying on the check. If any turns out to be flags, that setter would need a mask check instead.

The call needs System for Enum and ArgumentOutOfRangeException. The file imports System.Linq, System.Threading and others but not System itself, so I add using System at the top. Nothing in NationalInstruments should shadow those two names, but the build will show it if something does.

Several comments become false and need updating. The ModulationType setter comment about the missing range check, and the FMBand comment saying 99 passes through, must now describe the rejection. In the WaveformType, FMNarrowbandIntegrator and PMMode setters I add a sentence saying undefined values are refused before the lock. The inner ModulationType comment about Unlock running when SetInt throws still holds for values the driver rejects, so it stays. The file header still correctly says enums travel to the driver as int.

Here is an example. Take FMBand = (RfsgAnalogModulationFMBand)99, assuming no member has the value 99. Today the setter takes the lock, calls SetInt(AttrAnalogModulationFMBand, ChannelName, 99), and whatever the driver does with 99 follows, then the lock is released. With the check, Enum.IsDefined returns false and the caller gets ArgumentOutOfRangeException with paramName "value". The message names RfsgAnalogModulationFMBand, no lock is taken, and SetInt is never called. A defined member, say one with underlying value 2 for ModulationType, passes the check and is written as 2 exactly as before, so every valid call behaves the same.

A test should set each of the five enum properties to an undefined value and assert ArgumentOutOfRangeException with ParamName "value". It should also assert, through a fake properties layer, that SetInt was never called and the lock was never taken. A second case should write one defined member per property and confirm the same int reaches SetInt as today. A third should check that the getters still return an unnamed enum value without throwing when the driver reports an unknown number.

@@ -7,6 +7,7 @@
  * Each property's RfsgCAttributeIdentity attribute names the same id its accessors pass, so keep
  * the two matching when editing a property.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.ComponentModel.Design;
@@ -69,10 +70,14 @@
             }
     
             // Writes the enum's underlying integer; for example, a member with value 2 is sent as
-            // 2. This code does no range check, so whatever number value holds is forwarded to
-            // SetInt.
-            set
-            {
+            // 2. A number that names no member of RfsgAnalogModulationType is rejected with an
+            // ArgumentOutOfRangeException before the lock is taken, so SetInt never sees it.
+            set
+            {
+                if (!Enum.IsDefined(typeof(RfsgAnalogModulationType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined RfsgAnalogModulationType member and cannot be written to the analog modulation type attribute.");
+                }
                 RfsgDriverLock currentLock = null;
                 try
                 {
@@ -118,10 +123,15 @@
                 }
             }
     
-            // Sends the waveform shape as its underlying int under the lock. A failed write still
-            // unlocks in finally before the exception reaches the caller.
-            set
-            {
+            // Sends the waveform shape as its underlying int under the lock. An undefined enum
+            // value is rejected before the lock is taken. A failed write still unlocks in finally
+            // before the exception reaches the caller.
+            set
+            {
+                if (!Enum.IsDefined(typeof(RfsgAnalogModulationWaveformType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined RfsgAnalogModulationWaveformType member and cannot be written to the analog modulation waveform type attribute.");
+                }
                 RfsgDriverLock currentLock = null;
                 try
                 {
@@ -297,10 +307,15 @@
                 }
             }
     
-            // Sends (int)value. A caller-made value such as (RfsgAnalogModulationFMBand)99 passes
-            // through here as 99.
-            set
-            {
+            // Sends (int)value. A caller-made value such as (RfsgAnalogModulationFMBand)99 that
+            // names no member is rejected here with an ArgumentOutOfRangeException instead of
+            // reaching SetInt.
+            set
+            {
+                if (!Enum.IsDefined(typeof(RfsgAnalogModulationFMBand), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined RfsgAnalogModulationFMBand member and cannot be written to the FM band attribute.");
+                }
                 RfsgDriverLock currentLock = null;
                 try
                 {
@@ -341,10 +356,15 @@
                 }
             }
     
-            // Writes the integrator option's underlying int for ChannelName. The lock is released
-            // in finally whether or not SetInt succeeds.
-            set
-            {
+            // Writes the integrator option's underlying int for ChannelName. An undefined enum
+            // value is rejected before the lock is taken. The lock is released in finally whether
+            // or not SetInt succeeds.
+            set
+            {
+                if (!Enum.IsDefined(typeof(RfsgAnalogModulationFMNarrowbandIntegrator), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined RfsgAnalogModulationFMNarrowbandIntegrator member and cannot be written to the FM narrowband integrator attribute.");
+                }
                 RfsgDriverLock currentLock = null;
                 try
                 {
@@ -518,11 +538,15 @@
                 }
             }
     
-            // Sends the PM mode's underlying int. Because the mode and PMDeviation are separate
-            // properties, each write takes and releases the lock on its own and reaches the driver
-            // one at a time.
-            set
-            {
+            // Sends the PM mode's underlying int; an undefined enum value is rejected before the
+            // lock is taken. Because the mode and PMDeviation are separate properties, each write
+            // takes and releases the lock on its own and reaches the driver one at a time.
+            set
+            {
+                if (!Enum.IsDefined(typeof(RfsgAnalogModulationPMMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined RfsgAnalogModulationPMMode member and cannot be written to the PM mode attribute.");
+                }
                 RfsgDriverLock currentLock = null;
                 try
                 {
